Reopening the iPhone skills menu within a second of closing it leaves the old skills block on screen, fading out at the same position where the new one fades in, so two copies overlap. Only the new block should be there from the moment the menu is shown again, with the old one back in the pool. An ordinary close should keep its one-second fade.

On hide, the menu starts a one-second fade to zero and a Hide coroutine that returns the block to the pool after the same second. On show, it takes a block from the pool, overwrites _menuSkillsContent and wakes the new block at (695, 525, 0). Nothing in the show path looks at the block that may still be leaving. The coroutine handles a quick reopen only in part: it returns the block it was given and leaves the field alone if the field has moved on. That protects the new block, but the old one stays in place until its second runs out.

Take a hide at time 0 and a show at 0.3 seconds. Today the first block is still up at 0.3, about 70 percent opaque if the fade is linear, and it goes back to the pool only at 1.0. For those 0.7 seconds both blocks sit in the same spot. With the new behaviour the first block goes back during the show at 0.3, and its coroutine never reaches the return at 1.0. If the show comes at 1.5 instead, the coroutine has already finished and cleared its handle, so the show just takes a block as it does now.

The simplest alternative is to bring the fading block back and reuse it. I prefer a fresh one, because the menu is described as building its content on show, and a reused block could carry over whatever the player changed before closing. For the same reason I take the new block before returning the old one; otherwise the pool could hand the leaving block straight back. Returning the old block early also means its coroutine has to be stopped. If it kept running, it would return the same block a second time, possibly after another show had picked it up. So the menu needs to keep the coroutine's handle, and that handle also tells a show whether a block is leaving.

An interrupted fade would send the block back half visible, whereas a full one ends at zero. I set it to zero with a zero-time fade before the return, so the pool gets it in the same state either way. Once every show stops a pending coroutine, the comparison in Hide has nothing left to guard against in a show-and-hide sequence, so it can simply clear the field and the handle. The comments about a later show replacing the field stop being true and need rewording, as does the summary at the top.

The tests read _menuSkillsContent by reflection, so its name and meaning stay: the current block after a show, null after a completed hide. A test should show, hide and show again inside the second, then check that the first block is returned immediately and only once, and that the field still holds the second block after the original second has passed. Another should check that an uninterrupted hide still keeps its block for the full second.

@@ -1,7 +1,8 @@
 /*
  * Builds its skills content on show. It takes a fadeable block from the pool, scales itself by
  * _scale and fades the block in from zero over _contentFadeTime. On hide it fades the block out
- * over one second and returns it after that second. Escape leaves for missions or planets
+ * over one second and returns it after that second, or at once if the menu is shown again
+ * before then. Escape leaves for missions or planets
  * according to MenuSkills.Preceeder.
  */
 using System.Collections;
@@ -20,10 +21,21 @@
     [SerializeField] 
     private float _scale = 0.77f;
 
+    // Set while a hidden block fades out; null when no block is leaving.
+    private Coroutine _hideRoutine;
+
     protected override void OnMenuShow()
     {
         base.OnMenuShow();
+
+        // The new block is taken first, so the pool cannot hand back the one that is still leaving.
+        var previousContent = _menuSkillsContent;
         _menuSkillsContent = ObjectPool.Get(_menuSkillsContentPrefab);
+        if (_hideRoutine != null)
+        {
+            ReturnLeavingContent(previousContent);
+        }
+
         _menuSkillsContent.WakeUp(myTransform, new Vector3(695, 525, 0));
 
         var menuSkillsContentComponent = _menuSkillsContent.myGameObject.GetComponent<FadeableContainerComponent>();
@@ -43,24 +55,32 @@
 
         menuSkillsContentComponent.Fade(0, 1);
 
-        // The block is passed in, so the delayed return acts on this block even if a later show
-        // replaces the field.
-        StartCoroutine(Hide(_menuSkillsContent, 1));
+        // A show within the second stops this routine and returns the block itself.
+        _hideRoutine = StartCoroutine(Hide(_menuSkillsContent, 1));
 
         base.OnMenuHide();
         // Done saves before the menu hides; leaving any other way drops the changes.
         GamePlay.LoadSkills();
     }
 
+    // Returns a block whose fade out was overtaken by a new show.
+    void ReturnLeavingContent(Container content)
+    {
+        StopCoroutine(_hideRoutine);
+        _hideRoutine = null;
+
+        // The fade is cut short, so the block is made invisible here, as a full fade would leave it.
+        content.myGameObject.GetComponent<FadeableContainerComponent>().Fade(0, 0);
+        content.ReturnToPool();
+    }
+
     IEnumerator Hide(Container content, float delay)
     {
         yield return new WaitForSeconds(delay);
         content.ReturnToPool();
-        // A show within that second has already taken a new content block, which stays.
-        if (_menuSkillsContent == content)
-        {
-            _menuSkillsContent = null;
-        }
+        // A show stops this routine, so the field still holds the block just returned.
+        _menuSkillsContent = null;
+        _hideRoutine = null;
     }
 
     public override void Command(Hashtable args)
